When a tracked window is closed or hidden, its last known rectangle stays in place as if the window were still on screen. When it is minimized, the reported rectangle is the off-screen spot where Windows parks it. Anything positioned from those bounds then sits over empty desktop or far outside the monitors. Bounds should be null whenever the tracked window is hidden, minimized or gone, including when it is already so as tracking starts, and should return to the real rectangle once the window is back. Windows that are showing normally must report as they do today.

Track asks for a hook with EventMin and EventMax both set to EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose WindowHandle matches, and calls UnsafeNative.RetrieveWindowRectangle after each one. So the stream knows one kind of news, that the window moved or changed size, and gives one kind of answer, whatever rectangle the handle has. The result type is already Rectangle?, yet nothing in that chain asks whether the window is showing before it reads a rectangle.

There are two separate causes here. The first is a missing trigger: hiding or destroying a window raises EVENT_OBJECT_HIDE and EVENT_OBJECT_DESTROY, and neither falls in a range that holds only the location event. The stream has no reason to read again, and the last value stands. The second is a missing question: minimizing does raise a location change, because Windows moves the window to a parking position, and the code faithfully reports that position. Fixing only one of the two leaves the other case wrong.

Take a window at 100,100 with size 800 by 600 that the user closes. Today the stream has emitted that rectangle, no matching event arrives for the hide or the destroy, and the value stays 100,100,800,600 indefinitely. With the new lines the hide event passes the handle filter, the style is read, the visible bit is clear, and the stream emits null. The destroy event that follows leads to null again, which DistinctUntilChanged drops.

Now minimize the same window instead. Today the location event triggers a read and the stream emits a rectangle at about -32000,-32000, the usual parking spot. With the new lines the same event leads to a style with both WsVisible and WsMinimize set. Masked, that is 0x30000000, which is not equal to WsVisible at 0x10000000, so the answer is null. On restore the window moves back, the location event fires again, the mask gives exactly 0x10000000, and the true rectangle comes out.

For the triggers I want DESTROY, SHOW and HIDE alongside LOCATIONCHANGE. The first three are adjacent values, so a single hook covers them. Stretching one hook from DESTROY to LOCATIONCHANGE would be shorter, but it would also pull in reorder, focus, selection and state events for every window on the desktop, only for the handle filter to discard most of them. Two narrow hooks merged into one stream keep the traffic close to what matters. I considered a third hook for the minimize start and end events, but the move to and from the parking spot already raises a location change, so it would add cost and no information.

Neither event stream carries a decision. Each is reduced to Unit in WhenTriggered, and ReadBounds looks at the window's current state every time. That matters because the hooks use default flags, which means out-of-context delivery: an event is handled some time after it was raised, and two hooks give me no ordering I would want to depend on. If a hide and a show arrive late or swapped, each one still reads the present state and the stream settles on the right value. Mapping HIDE straight to null and SHOW straight to a rectangle would be fragile in exactly that situation.

For the question itself, one read of the window style answers everything. GetWindowLong gives both bits from the same moment, and it returns 0 for a handle that no longer exists, so a destroyed window fails the visible test with no separate existence check. IsWindowVisible looks like the obvious choice, but it also takes the parents into account. A child window whose parent is hidden would read as invisible, and when the parent is shown again the event carries the parent's handle, so the child could stay null until it next moved. The window's own bit changes together with the window's own events, which is the pairing I need.

The starting value needs care as well. The chain begins with a default element so that a reading happens on subscription, before any event. Since the merged stream is now made of Unit, StartWith(Unit.Default) does that job, and the first reading goes through ReadBounds like the rest. A window that is already minimized when tracking starts therefore gives null at once instead of the parked rectangle. A normal window gives its rectangle first, as before.

One cost I accept is that each call to Track now creates two hooks rather than one. They are still created when Track is called, not on subscription, so the timing matches the present code. How the wrapper releases its hook still has to be checked, since whatever it does now happens twice per tracked window.

WindowBoundsTracker also takes a WindowBoundsTrackerFactory in its constructor, and it probably consumes Track too. The signature is unchanged and the type already admits null, so it compiles as it is, but it will now receive null in these states. That is the outcome being asked for, though its handling of null deserves a look.

Tests should pin the transitions with a real window: visible, then minimized, then restored should give rectangle, null, rectangle; hidden then shown should give the same shape; closing should end on null. One case should start with the window already minimized and expect null first. Another should move a visible window and expect the new rectangle, to guard the existing path. With a fake hook factory it is also worth asserting the two requested ranges, so that nobody widens them into one by accident.

@@ -1,13 +1,16 @@
 /*
- * Turns location-change window events into a stream of one window's screen rectangle, and wraps
- * that stream in a tracker object whose Bounds follows whichever window is assigned. Track hooks
- * EVENT_OBJECT_LOCATIONCHANGE, keeps only events for the given handle, re-reads the rectangle
- * after each one and drops repeated values. BoundsTracker subscribes to a fresh Track stream each
+ * Turns window events into a stream of one window's screen rectangle, and wraps that stream in a
+ * tracker object whose Bounds follows whichever window is assigned. Track hooks move, show, hide
+ * and destroy events, keeps only those for the given handle, re-reads the window after each one
+ * and drops repeated values. A window that is hidden, minimized or gone has no rectangle on screen
+ * and is reported as null. BoundsTracker subscribes to a fresh Track stream each
  * time Window changes, and ties that subscription to Anchors.
  */
 using System;
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -17,6 +20,11 @@
 
 internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
+    // Index and bits of the window style, as GetWindowLong expects and returns them.
+    private const int GwlStyle = -16;
+    private const int WsVisible = 0x10000000;
+    private const int WsMinimize = 0x20000000;
+
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory;
 
     public WindowBoundsTrackerFactory(IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory)
@@ -26,18 +34,18 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // EventMin and EventMax are equal, so the hook covers exactly one event type.
-        return winEventHookFactory.Create(new WinEventHookArguments()
-            {
-                Flags = default,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            })
-            .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == window.Handle)
+        // DESTROY, SHOW and HIDE are adjacent, so one hook covers them. LOCATIONCHANGE has its own:
+        // a single range would also take in the focus, selection and state events in between.
+        var moved = WhenTriggered(window,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+        var shownOrGone = WhenTriggered(window,
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
 
-            .StartWithDefault()
-            .Select(x => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle))
+        return Observable.Merge(moved, shownOrGone)
+            .StartWith(Unit.Default)
+            .Select(_ => ReadBounds(window))
             .DistinctUntilChanged();
     }
 
@@ -45,6 +53,33 @@
     {
         return new BoundsTracker(this);
     }
+
+    private IObservable<Unit> WhenTriggered(
+        IWindowHandle window, User32.WindowsEventHookType eventMin, User32.WindowsEventHookType eventMax)
+    {
+        return winEventHookFactory.Create(new WinEventHookArguments()
+            {
+                Flags = default,
+                EventMin = eventMin,
+                EventMax = eventMax,
+            })
+            .WhenWindowEventTriggered
+            .Where(x => x.WindowHandle == window.Handle)
+            .Select(_ => Unit.Default);
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle window)
+    {
+        // The style of a destroyed window reads as 0, so it counts as not visible. A minimized
+        // window keeps its visible bit, but its rectangle is an off-screen parking position.
+        var style = GetWindowLong(window.Handle, GwlStyle);
+        return (style & (WsVisible | WsMinimize)) == WsVisible
+            ? (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle)
+            : null;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
     private sealed class BoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -83,6 +118,7 @@
             }
         }
 
+        // Null without a window, and while the assigned one is hidden, minimized or gone.
         public Rectangle? Bounds
         {
             get => bounds;
